The row conversion copies final_blow_award and lucky_award with two hand-written loops that differ only in key and target list. Every fix to how award lists are read has to be made twice. Both lists should go through one shared conversion, with unchanged results.

Right now Converter builds each award list in its own block. Each block creates an empty List<int>, casts the row value to List<object> and walks it, unboxing every element with (int)tmp[i]. The two blocks are identical apart from the dictionary key and the property they fill. They even reuse the same local tmp. The copies can drift apart, for example if one list later needs a different element check or preallocation and the other is forgotten. The duplication is also most of the row-parsing body.

I want one private static helper in the class that takes the raw row value and returns a filled List<int>. Converter then sets FinalAward and LuckyAward with one call each. Serialize and Deserialize have a similar pair of loops, but they work against the stream and the base class's write and read calls. I am leaving them alone so the written layout clearly stays the same: a count, then the integers, FinalAward first. A helper that takes object, rather than one that takes the dictionary and a key, keeps the subTable["..."] lookups visible in Converter. A missing key still throws KeyNotFoundException at the same spot.

Behaviour has to stay the same, including failures. A missing key, a value that is not a List<object>, or an element that is not a boxed int still throws inside the try block. The catch then logs gid and the row is skipped. FinalAward is still converted before LuckyAward, so the first failing list is the one that throws. One small difference is that a failure no longer leaves a partly filled list on ahr. That object is discarded in the catch anyway, so nobody can observe it. The helper can size its list to tmp.Count up front, which does not change the contents. The existing comment about final_blow_award should now describe both keys.

For example, a row with final_blow_award [7, 9] and lucky_award [] gives FinalAward {7, 9} and an empty LuckyAward, before and after the change. A row whose lucky_award is a string throws InvalidCastException in both versions and is left out of ret. A test should pin down both of these cases, plus a missing final_blow_award key.

@@ -136,21 +136,10 @@
                 ahr.CreditsUpperLimit = (int)subTable["credits_upper_limit"];
                 ahr.LuckyPlayers = (int)subTable["lucky_user_max_num"];
 
-                ahr.FinalAward = new List<int>();
-                // final_blow_award must be a List<object> of boxed ints; [7, 9] becomes FinalAward
+                // final_blow_award and lucky_award must be List<object> of boxed ints; [7, 9] becomes
                 // {7, 9}, while a missing key or non-list value throws and the row is skipped.
-                List<object> tmp = (List<object>)subTable["final_blow_award"];
-                for(int i = 0; i < tmp.Count; i++)
-                {
-                    ahr.FinalAward.Add((int)tmp[i]);
-                }
-
-                ahr.LuckyAward = new List<int>();
-                tmp = (List<object>)subTable["lucky_award"];
-                for(int i = 0; i < tmp.Count; i++)
-                {
-                    ahr.LuckyAward.Add((int)tmp[i]);
-                }
+                ahr.FinalAward = ToIntList(subTable["final_blow_award"]);
+                ahr.LuckyAward = ToIntList(subTable["lucky_award"]);
 
                 // On any exception the partly filled row is discarded, and only the logged key
                 // shows which entry failed.
@@ -165,4 +154,18 @@
         return ret;
     }
 
+    // Copies a List<object> of boxed ints element by element; a non-list value or a non-int
+    // element throws, and Converter catches it to skip the row.
+    private static List<int> ToIntList(object value)
+    {
+        List<object> tmp = (List<object>)value;
+        List<int> ret = new List<int>(tmp.Count);
+        for(int i = 0; i < tmp.Count; i++)
+        {
+            ret.Add((int)tmp[i]);
+        }
+
+        return ret;
+    }
+
 }
